The nest behaviour is only checked in one configuration: one nest frozen, one spawning. Nothing confirms that every unfrozen nest spawns a monster at its own position, or that frozen nests spawn nothing at all. A regression that spawned everything from one nest, or that ignored the freeze flag, could still pass. Add cases that cover both situations.

The only spawning test sets the interval to 1, freezes nest 1, runs 1.02 s (51 frames) and expects exactly one active enemy. It finds that enemy with a `Single` over `Player.Objects`, filtering by the "敌人" tag and `activeSelf`, and checks that it sits at nest 0's position. That shows an unfrozen nest spawns and that one frozen nest stays silent while another is running. It does not show that every unfrozen nest spawns. If the spawn logic always used the first nest's position, or if only one nest ever fired, the test would still pass. It also never checks the all-frozen case, where any spawn at all would be a bug.

I want two more cases. With no nest frozen, the count of active enemies after 1.02 s should equal the number of nests, and each nest's position should be matched by one of them. With every nest frozen, no enemy should exist after the same 1.02 s. I keep the interval and duration that J2 already relies on, so the timing assumption is the same: one spawn per unfrozen nest by frame 51, with the monster still at the nest's position. I could run longer to catch a second wave, but that depends on movement and on how long a directly set freeze lasts. J2 only shows the flag holding for 1.02 s, so I stay within that.

These checks all need the list of live enemies, so I give it a small helper next to `shown` and `active`. It returns the active "敌人" objects as `Monster` components. J2 switches to `enemies().Single()`, which makes the same check as before. J3's own count stays as it is. To compare positions I use `Equals` on the vectors, which is the same comparison that J2's `Assert.Equal` makes, rather than relying on an `==` operator. I use `s.nests.Count()` from LINQ, so the test works whether nests is an array or a list. The file already imports `System.Linq`.

Here is what I expect from the new lines. Today, with the interval at 1 and nothing frozen, nothing checks the result. With the new case, two nests should give exactly two active monsters, one at `s.nests[0].transform.position` and one at `s.nests[1].transform.position`. A build that spawned both at nest 0 would fail the `Assert.All`. With every nest frozen, `enemies()` must be empty. A build that ignored `冷冻中` would show one monster per nest and fail `Assert.Empty`.

Edge cases: the constructor sets the interval to 1000, so each new test must lower it to 1 itself, as J2 does. Freezing goes through a loop over `s.nests`, so the all-frozen case does not hard-code two nests. The tests run one at a time, so the static world's objects from another test cannot leak in.

@@ -47,6 +47,10 @@
 
     static int active(string name) => Player.Objects.Count(o => o.name == name && o.activeSelf);
 
+    /// <summary>The active monsters, found by their "敌人" tag.</summary>
+    static Monster[] enemies() =>
+        Player.Objects.Where(o => o.tag == "敌人" && o.activeSelf).Select(o => o.GetComponent<Monster>()).ToArray();
+
     [Fact]
     public void J1_trees_send_wood_that_the_building_counts()
     {
@@ -63,11 +67,32 @@
         // 1.02 s is 51 frames. With one second between spawns and nest 1 frozen, exactly one
         // monster should exist, at nest 0's position.
         Player.Run(1.02f);
-        Monster m = Player.Objects.Single(o => o.tag == "敌人" && o.activeSelf).GetComponent<Monster>();
+        Monster m = enemies().Single();
         Assert.Equal(s.nests[0].transform.position, m.transform.position);
         Assert.Equal(50, m.生命值);
         Assert.Equal(s.core.transform, m.目标);
         Assert.Equal(1.6f, m.movespeed, 3);
+    }
+
+    [Fact]
+    public void Every_unfrozen_nest_spawns_at_its_own_position()
+    {
+        s.game.怪物生成速度 = 1;
+        // Same 51 frames as J2, but with no nest frozen each nest should spawn one monster.
+        Player.Run(1.02f);
+        Monster[] ms = enemies();
+        Assert.Equal(s.nests.Count(), ms.Length);
+        Assert.All(s.nests, n => Assert.Contains(ms, m => m.transform.position.Equals(n.transform.position)));
+    }
+
+    [Fact]
+    public void Frozen_nests_spawn_nothing()
+    {
+        s.game.怪物生成速度 = 1;
+        foreach (var n in s.nests)
+            n.冷冻中 = true;
+        Player.Run(1.02f);
+        Assert.Empty(enemies());
     }
 
     [Fact]
